The cropping adorner only offers free-form resizing: every thumb changes width and height independently, so a user who needs a 16:9 or square crop has to judge it by eye. Callers should be able to set an `AspectRatio` (width divided by height, in element coordinates) that every resizing thumb then keeps, inside the allowed area. Setting it should fit the existing crop straight away, or once the element first gets a size, without raising `CropChanged`. The default of 0 must leave today's behaviour alone, moving must never resize, and negative, infinite or NaN values should be refused.

`HandleThumb` receives four shares that say how much of a drag goes into X, Y, width and height. It builds a candidate rectangle from the old crop plus those shares, pulls it back inside the outer rectangle, and writes it to the four relative properties if both sides exceed `minSize`. Nothing in that path relates width to height. A corner thumb applies the horizontal change to one side and the vertical change to the other, and an edge thumb touches only one side, so a fixed shape is only ever hit by accident.

A caller could try to enforce a ratio from outside by listening to `CropChanged` and rewriting the relative properties. That is a poor substitute: by then the step is already committed, the caller does not know which thumb was dragged and therefore which corner should stay put, and it would have to repeat the border arithmetic. The knowledge needed is all inside `HandleThumb`, so the ratio belongs there, with a dependency property to switch it on.

I define the ratio as width over height in the element's own coordinates, the same space the two rectangles live in. Expressing it through the relative fractions would be misleading, because equal fractions of a 400 by 300 outer rectangle are not a square. The default is 0, meaning free, and a validation callback accepts only finite values of 0 or more. NaN fails the comparison with 0, so it is refused along with negatives, and an invalid assignment fails at the setter instead of producing a strange rectangle later.

The delicate part is the corner thumbs. The obvious rule is to let whichever axis changed more drive the other, but that would flicker. A WPF `Thumb` reports its change relative to its own current position, so when the thumb does not land exactly under the pointer the remainder comes back in the next step. With a ratio of 1, a drag of (10, 0) would grow both sides by 10, the next step would report roughly (0, -10), and the vertical axis would then win and undo the growth.

Projecting the requested size onto the line of sizes that have the ratio avoids this. The height becomes (w·r + h) / (r² + 1) and the width is r times that, which puts the dragged corner at the closest permitted point to the pointer. Whatever remains is perpendicular to that line, so feeding it back in yields the same size again.

Take an outer rectangle of (0, 0, 400, 300), a crop of (50, 50, 200, 100) and a ratio of 2, assuming the sizes clear the minimum. Dragging the bottom-right thumb by (20, 0) gives 220 by 100 under the present lines. Under the new ones the height is (440 + 100) / 5 = 108 and the width 216. The pointer is then (4, -8) away from the corner; requesting that again asks for 220 by 100 once more and gives 216 by 108, so the crop is at rest.

Edge thumbs are simpler, since only one side is requested and the other follows from the ratio. The opposite edge stays and the other axis grows around its middle, which feels natural for a handle at the middle of an edge. Dragging the right thumb of that same crop by 20 gives (50, 50, 220, 100) today and (50, 45, 220, 110) with the ratio.

Borders need to limit both sides together. If I left that to the existing trimming, a corner drag past the right border would lose width but not height and the ratio would be gone. So the size is capped first against the room between the fixed side and the border, and for the axis an edge thumb does not drag, against the full outer extent. Asking the bottom-right thumb for 600 by 500 projects to 680 by 340; the room to the right is 350, so the outcome is 350 by 175. The room is floored at 0, because a crop that callers have placed entirely outside would otherwise produce a negative size and an exception from `Rect`.

The existing border code still runs afterwards and does a useful job for edge thumbs: where the share is zero it slides the rectangle instead of trimming it. It does so with the old width and old height, though, which is right only for a move. With a crop of (50, 200, 200, 100) and the right thumb dragged by 20, the candidate is 110 high and ends at 305. Sliding by the old height would set Y to 200 and still end at 310, so the containment test would drop the step. Using the candidate's own height puts Y at 190. For a move the two sizes are equal, so that case does not change.

A pure move has no size share at all, so it skips the ratio step and keeps whatever size the crop has. The minimum check also stays where it is and applies to both sides, so with a wide ratio the height decides when a shrinking drag stops being accepted.

Setting the ratio has to do something visible to the current crop, otherwise the frame keeps its old shape until the next resize. I shrink it to the largest rectangle of that shape inside the current crop, around the same centre, which can never leave the area the crop already covers. Setting 1 on (50, 50, 200, 100) gives (100, 50, 100, 100). Such a fit can end up below `minSize`, just as fractions set by a caller can; a drag then has to enlarge it past the minimum before it is accepted. I do not raise `CropChanged`, in keeping with the event being for drags.

Before the element has a size there is nothing to fit, and setting the property right after construction is probably common. The `SizeChanged` handler therefore does the fit when the previous size was zero in either direction. I do not refit on every size change: if an element is stretched out of proportion and back, each pass would shrink the crop a little further. The fractions remain the stored truth, and the next resizing drag restores the ratio.

Both the drag and the fit need to turn a rectangle into the four fractions, so I move that conversion into one shared method and leave the event with the drag. One limit remains: if a caller has set fractions that start outside the outer rectangle, the later trimming can still cut one side and spoil the ratio for that step. Callers who set fractions after the ratio are likewise taken at their word, and the property's comment says so.

Tests should pin the 216 by 108 corner case and that repeating the leftover offset changes nothing, the 350 by 175 cap, and the edge thumb at the bottom border ending at Y 190. They should also cover the fit to (100, 50, 100, 100) without an event, the deferred fit on first layout, refusal of -1, NaN and infinity, and that with the ratio at 0 the drag of (20, 0) still gives 220 by 100.

@@ -6,6 +6,7 @@
  * RelativeWidth and RelativeHeight as fractions of the outer one. HandleThumb turns a thumb drag
  * into a new inner rectangle and writes it back into the four relative properties; their change
  * callback recomputes both rectangles, repositions the thumbs and resets the element's clip.
+ * While AspectRatio is not 0, every resizing drag keeps the crop at that width to height ratio.
  * ShowThumbs switches between editing, with the element clipped to the outer rectangle, and a view
  * clipped to the inner one.
  */
@@ -50,7 +51,8 @@
             // The four numbers are the shares of a drag's horizontal change added to X, of its
             // vertical change added to Y, of the horizontal change added to width and of the
             // vertical change added to height. The centre thumb, with (1,1,0,0), only moves the
-            // rectangle.
+            // rectangle. The results described here are those of a free crop; with an AspectRatio,
+            // ResizeToAspectRatio refits the size and keeps the side or corner opposite the thumb.
             this._thumbCenter = CreateCorner(Cursors.SizeAll, (s, e) => HandleThumb(1, 1, 0, 0, e));
             // When rotateThumbsBy90Degree is true, each thumb shows the perpendicular cursor (NS
             // swaps with WE, NWSE with NESW); the drag coefficients stay the same.
@@ -184,6 +186,35 @@
 
 
         /// <summary>
+        /// Width divided by height that the crop keeps while a thumb resizes it, measured in the
+        /// adorned element's coordinates. The default of 0 leaves both sides free. Setting a ratio
+        /// shrinks the current crop around its centre without raising CropChanged; relative
+        /// properties set afterwards are taken as they are.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return (double)GetValue(AspectRatioProperty); }
+            set { SetValue(AspectRatioProperty, value); }
+        }
+        public static readonly DependencyProperty AspectRatioProperty =
+            DependencyProperty.Register("AspectRatio", typeof(double), typeof(LantavoCroppingAdorner), new PropertyMetadata(0.0, AspectRatioPropertyChanged), IsValidAspectRatio);
+
+        static void AspectRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if (d is LantavoCroppingAdorner lantavoCroppingAdorner)
+            {
+                lantavoCroppingAdorner.FitCropToAspectRatio();
+            }
+        }
+
+        static bool IsValidAspectRatio(object value)
+        {
+            // NaN fails the comparison and is refused as well.
+            var ratio = (double)value;
+            return ratio >= 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
         /// Bound two-way to each thumb's Zoom. The thumbs divide their radius by this value, so
         /// larger values draw smaller thumbs and lower the minimum crop size.
         /// </summary>
@@ -290,12 +321,19 @@
 
         #region Event Handlers
         /// <summary>
-        /// Recomputes the rectangles from the element's new RenderSize. This path does not call
-        /// PlaceThumbsByCroppingRectangle; the thumbs are placed in ArrangeOverride.
+        /// Recomputes the rectangles from the element's new RenderSize. The recomputation does not
+        /// call PlaceThumbsByCroppingRectangle; the thumbs are placed in ArrangeOverride.
         /// </summary>
         private void AdornedElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AdjustCroppingRectangleByRenderSize();
+
+            // An AspectRatio set before the element had a size could not be applied yet. Later size
+            // changes keep the fractions, because refitting each time would keep shrinking the crop.
+            if (e.PreviousSize.Width == 0 || e.PreviousSize.Height == 0)
+            {
+                FitCropToAspectRatio();
+            }
         }
         #endregion
 
@@ -330,6 +368,13 @@
                 // Negative sizes are clamped to 0 before the border checks. For example, dragging
                 // the right thumb 80 to the left on a 50-wide crop gives width 0.
                 var croppingRectangle = new Rect(oldCroppingRectangle.Location + outerShift, new Size(width >= 0 ? width : 0, height >= 0 ? height : 0));
+
+                // A pure move has no share in the size and is never refitted.
+                var aspectRatio = this.AspectRatio;
+                if (aspectRatio > 0 && (drcW != 0 || drcH != 0))
+                {
+                    croppingRectangle = ResizeToAspectRatio(oldCroppingRectangle, absoluteCroppingRectangle, croppingRectangle.Size, aspectRatio, drcX, drcY, drcW, drcH);
+                }
 
                 if (!absoluteCroppingRectangle.Contains(croppingRectangle))
                 {
@@ -351,7 +396,8 @@
                     {
                         // A resize stops the right edge at the border. A move (drcW 0) instead
                         // slides the rectangle until its right edge touches the border, keeping
-                        // the old width.
+                        // its width. So do the top and bottom thumbs with an AspectRatio, whose
+                        // candidate width differs from the old one.
                         if (drcW != 0)
                         {
                             width = absoluteCroppingRectangle.Right - croppingRectangle.Left;
@@ -359,7 +405,7 @@
                         }
                         else
                         {
-                            croppingRectangle.X = absoluteCroppingRectangle.Right - oldCroppingRectangle.Width;
+                            croppingRectangle.X = absoluteCroppingRectangle.Right - croppingRectangle.Width;
                         }
                     }
 
@@ -381,7 +427,7 @@
                         }
                         else
                         {
-                            croppingRectangle.Y = absoluteCroppingRectangle.Bottom - oldCroppingRectangle.Height;
+                            croppingRectangle.Y = absoluteCroppingRectangle.Bottom - croppingRectangle.Height;
                         }
                     }
                 }                
@@ -394,23 +440,92 @@
                 // only if it passes and both sides exceed minSize.
                 if (croppingRectangle.Width > minSize && croppingRectangle.Height > minSize && absoluteCroppingRectangle.Contains(croppingRectangle))
                 {
-                    // Converts back to fractions of the outer rectangle: outer (20,10,200,100) and
-                    // crop (70,35,100,50) give X 0.25, Y 0.25, width 0.5 and height 0.5.
-                    var relX = (croppingRectangle.X - absoluteCroppingRectangle.X) / absoluteCroppingRectangle.Width;
-                    var relY = (croppingRectangle.Y - absoluteCroppingRectangle.Y) / absoluteCroppingRectangle.Height;
-                    var relWidth = croppingRectangle.Width / absoluteCroppingRectangle.Width;
-                    var relHeight = croppingRectangle.Height / absoluteCroppingRectangle.Height;
-
-                    // Each assignment fires the change callback, so the inner rectangle and thumbs
-                    // are recomputed up to four times. They match croppingRectangle only after the
-                    // last assignment.
-                    this.RelativeX = relX;
-                    this.RelativeY = relY;
-                    this.RelativeWidth = relWidth;
-                    this.RelativeHeight = relHeight;
+                    SetRelativeProperties(croppingRectangle, absoluteCroppingRectangle);
 
                     RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts back to fractions of the outer rectangle: outer (20,10,200,100) and crop
+        /// (70,35,100,50) give X 0.25, Y 0.25, width 0.5 and height 0.5.
+        /// </summary>
+        private void SetRelativeProperties(Rect croppingRectangle, Rect absoluteCroppingRectangle)
+        {
+            // Each assignment fires the change callback, so the inner rectangle and thumbs are
+            // recomputed up to four times. They match croppingRectangle only after the last one.
+            this.RelativeX = (croppingRectangle.X - absoluteCroppingRectangle.X) / absoluteCroppingRectangle.Width;
+            this.RelativeY = (croppingRectangle.Y - absoluteCroppingRectangle.Y) / absoluteCroppingRectangle.Height;
+            this.RelativeWidth = croppingRectangle.Width / absoluteCroppingRectangle.Width;
+            this.RelativeHeight = croppingRectangle.Height / absoluteCroppingRectangle.Height;
+        }
+
+        /// <summary>
+        /// Refits a resize to the ratio. The side or corner opposite the thumb stays in place; on an
+        /// axis the thumb does not drag, the crop grows or shrinks around its middle.
+        /// </summary>
+        private static Rect ResizeToAspectRatio(Rect oldCroppingRectangle, Rect absoluteCroppingRectangle, Size requestedSize, double aspectRatio, double drcX, double drcY, double drcW, double drcH)
+        {
+            var width = requestedSize.Width;
+            var height = requestedSize.Height;
+            if (drcW != 0 && drcH != 0)
+            {
+                // Closest size with the ratio. The thumb reports what is left of the drag again in
+                // the next step, and this projection maps that remainder to no further change.
+                height = (width * aspectRatio + height) / (aspectRatio * aspectRatio + 1);
+                width = height * aspectRatio;
+            }
+            else if (drcW != 0)
+            {
+                height = width / aspectRatio;
+            }
+            else
+            {
+                width = height * aspectRatio;
+            }
+
+            // Both sides are limited together, so that reaching a border keeps the ratio.
+            var maxWidth = Math.Max(0, drcW == 0 ? absoluteCroppingRectangle.Width : drcX != 0 ? oldCroppingRectangle.Right - absoluteCroppingRectangle.Left : absoluteCroppingRectangle.Right - oldCroppingRectangle.Left);
+            var maxHeight = Math.Max(0, drcH == 0 ? absoluteCroppingRectangle.Height : drcY != 0 ? oldCroppingRectangle.Bottom - absoluteCroppingRectangle.Top : absoluteCroppingRectangle.Bottom - oldCroppingRectangle.Top);
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height = width / aspectRatio;
+            }
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = height * aspectRatio;
+            }
+
+            var x = drcW == 0 ? oldCroppingRectangle.Left + (oldCroppingRectangle.Width - width) / 2 : drcX != 0 ? oldCroppingRectangle.Right - width : oldCroppingRectangle.Left;
+            var y = drcH == 0 ? oldCroppingRectangle.Top + (oldCroppingRectangle.Height - height) / 2 : drcY != 0 ? oldCroppingRectangle.Bottom - height : oldCroppingRectangle.Top;
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Shrinks the crop around its centre to the largest rectangle with the AspectRatio. Does
+        /// nothing for a free crop or while the rectangles have no area.
+        /// </summary>
+        private void FitCropToAspectRatio()
+        {
+            Rect oldRectangle;
+            Rect absoluteRectangle;
+            lock (this._syncLock)
+            {
+                oldRectangle = this._puncturedRectangleCropMask.RectInterior;
+                absoluteRectangle = this._puncturedRectangleCropMask.RectExterior;
+            }
+
+            var aspectRatio = this.AspectRatio;
+            if (aspectRatio > 0 && oldRectangle.Width > 0 && oldRectangle.Height > 0 && absoluteRectangle.Width > 0 && absoluteRectangle.Height > 0)
+            {
+                var width = Math.Min(oldRectangle.Width, oldRectangle.Height * aspectRatio);
+                var height = Math.Min(oldRectangle.Height, oldRectangle.Width / aspectRatio);
+
+                SetRelativeProperties(new Rect(oldRectangle.X + (oldRectangle.Width - width) / 2, oldRectangle.Y + (oldRectangle.Height - height) / 2, width, height), absoluteRectangle);
             }
         }
 
